The cache builds its database query in three separate places: the lazy load behind `GetAllImpl`, the uncached fallback in `FirstOrDefault`, and `Load`. Each one repeats the same steps: run on the main context bag, check that the context is not disposed, apply the query function, then apply `PostProcess`. If one copy changes, for example by adding a step before `PostProcess`, the others can drift. The query should be built in one place, with each caller supplying only how the result is materialised. Results, caching behaviour and locking must stay exactly as they are.

`DataCache` has three paths to the database. `GetAllImpl` fills `_data` under `_dataLock` on first access. `FirstOrDefault` searches the cached array if there is one, and otherwise queries the database outside the lock. `Load` always queries and never touches the cache. All three pass a lambda to `_mainContextBag.Execute`, call `mainDbContext.CheckNotDisposed()`, get the base queryable from `_dbQueryFunc(mainDbContext)`, and wrap it in `PostProcess`. The only real difference is the final call: `ToArray()` in two places and `FirstOrDefault(func.Expression)` in the third.

That gives three copies of the query pipeline with a one-call difference at the end. It matters because `PostProcess` is the extension point every concrete cache overrides: products, snapshots, prices, reviews, ordered products and so on. The pipeline that feeds it should have one definition. Today a fix to the disposal check, or an extra step in building the query, has to be made three times. Missing one copy would make the cached and uncached paths return differently shaped data, and nothing in the code would flag it.

My plan is a private generic helper that does the shared part: execute on the main context, check disposal, build the queryable, run `PostProcess`. It then hands the post-processed query to a materialisation function supplied by the caller and returns that function's result. `Load` becomes a one-line call that materialises with `ToArray()`. `FirstOrDefault`'s fallback becomes a call that materialises with `query.FirstOrDefault(func.Expression)`. That call still resolves to the `Queryable` overload taking an expression, so the predicate is still translated to SQL rather than run in memory.

For `GetAllImpl` I considered two options. It could call the new helper with `ToArray()`, or it could call `Load()`, which already does exactly that. I prefer `Load()`. It states directly that the cached array is "whatever `Load` returns, kept until `Clear`", and it drops one more copy of the materialisation step. `Load` is not virtual, so no subclass can change what `GetAllImpl` caches through it. The cache keeps whatever the query returned, as it does today.

I also considered folding `FirstOrDefault` into the same helper through an `IEnumerable` path, so that both the cached and uncached branches used the delegate. I rejected that. The uncached branch must keep filtering on the server through `func.Expression`. Evaluating `func.Delegate` on the client would pull the whole set just to take one row. The `DatabaseExpression` type exists precisely to carry both forms, so the split between `func.Delegate` for the array and `func.Expression` for the query stays.

Locking does not change. `GetAllImpl` still evaluates `_data ??= Load()` inside `lock (_dataLock)`, so concurrent first callers still wait and the query still runs once per load. The existing comment on that stays true. In `FirstOrDefault`, the database call still sits after the lock block, so the note about racing with a concurrent load or `Clear` still holds word for word. `Load` still neither reads nor writes `_data`, so its comment also stands. No comment becomes false.

An example with an empty cache: a caller passes a predicate to `FirstOrDefault`. Today the lock is taken, `_data` is null, the lock is released, and `Execute` runs a lambda that checks disposal, builds the query, applies `PostProcess` and calls `FirstOrDefault(func.Expression)`. That returns the first match or null. With the helper, the same sequence runs in the same order: the helper's lambda does the check, the query and `PostProcess`, then the caller's function applies `FirstOrDefault(func.Expression)`. The result is the same entity or the same null. After `GetAll()` has filled the cache, both versions answer from `_data.FirstOrDefault(func.Delegate)` without touching the database.

A second example: `GetAllImpl` on a fresh instance. Today it stores and returns `PostProcess(queryable).ToArray()` from the inline lambda. With the change it stores and returns `Load()`, which produces exactly that array. On a second call `_data` is non-null in both versions, so `??=` returns the stored array without querying. After `Clear()` the next call reloads in both versions.

Other files are unaffected. The derived caches only override `PostProcess`, and probably `Clear` in the keyed variant. The public signatures of `GetAll`, `GetAllImpl`, `FirstOrDefault`, `Load` and `IsDataLoaded` stay the same. The helper is private, so no subclass can depend on it, and its generic type argument is inferred from the materialisation lambda at each call site.

A test should pin down four things. `GetAllImpl` should query once and return the same array instance on repeated calls until `Clear`. `Load` should return a fresh array each time without setting `IsDataLoaded`. `FirstOrDefault` with an empty cache should return the post-processed match from the database, or null when nothing matches. With a loaded cache, `FirstOrDefault` should answer without a database round trip. It should also check that `PostProcess` runs exactly once for each database access on every path, since that is the behaviour this consolidation is meant to guarantee.

@@ -85,14 +85,7 @@
             {
                 // Loads only on first access and keeps the array until Clear; the lock makes
                 // concurrent first callers wait, so the query runs once.
-                return _data ??= _mainContextBag.Execute(mainDbContext =>
-                {
-                    mainDbContext.CheckNotDisposed();
-
-                    var queryable = _dbQueryFunc(mainDbContext);
-
-                    return PostProcess(queryable).ToArray();
-                });
+                return _data ??= Load();
             }
         }
 
@@ -115,14 +108,7 @@
 
             // The database query runs outside the lock, so it can race with a concurrent load or
             // Clear and read newer or older data than the cache.
-            return _mainContextBag.Execute(mainDbContext =>
-            {
-                mainDbContext.CheckNotDisposed();
-
-                var queryable = _dbQueryFunc(mainDbContext);
-
-                return PostProcess(queryable).FirstOrDefault(func.Expression);
-            });
+            return ExecuteQuery(query => query.FirstOrDefault(func.Expression));
         }
 
         /// <summary>
@@ -132,14 +118,7 @@
         public TImplementation[] Load()
         {
             // Always queries the database and never reads or updates the cache.
-            return _mainContextBag.Execute(mainDbContext =>
-            {
-                mainDbContext.CheckNotDisposed();
-
-                var queryable = _dbQueryFunc(mainDbContext);
-
-                return PostProcess(queryable).ToArray();
-            });
+            return ExecuteQuery(query => query.ToArray());
         }
 
         /// <summary>
@@ -155,6 +134,24 @@
         }
 
         /// <summary>
+        /// Выполняет запрос к основному контексту БД с постобработкой и материализует его результат.
+        /// </summary>
+        /// <typeparam name="TResult">Тип результата выполнения запроса.</typeparam>
+        /// <param name="materialize">Функция материализации подготовленного (после <see cref="PostProcess"/>) запроса.</param>
+        /// <returns>Результат выполнения запроса.</returns>
+        private TResult ExecuteQuery<TResult>(Func<IQueryable<TImplementation>, TResult> materialize)
+        {
+            return _mainContextBag.Execute(mainDbContext =>
+            {
+                mainDbContext.CheckNotDisposed();
+
+                var queryable = _dbQueryFunc(mainDbContext);
+
+                return materialize(PostProcess(queryable));
+            });
+        }
+
+        /// <summary>
         /// Выполняет постобработку запроса перед выполнением запроса.
         /// </summary>
         /// <param name="source">Коллекция запросов.</param>
